The bridge can report whether it is connected to SP right now, but not how long the link has been down. A watchdog or status display that wants to escalate after a long outage must time it itself. The processor should expose when an established SP connection was lost and how long it has been down, both cleared once the link comes back.

HandleConnectionChanged already sees every real connection change, under the Lifecycle.DSREventMutex lock. It drops repeated notices by comparing against _prevConnectedToSP, logs "Connected" or "Disconnected", and queues a resync on reconnection. ConnectedToSP gives a yes-or-no answer under the same lock. Nothing records when a change happened, so the only outage information is a timestamp buried in the log. Anything that wants to act on a long outage, rather than on a brief blip, has nothing to read.

The natural place to capture the time is the branch in HandleConnectionChanged that already tells a lost link from a restored one. Setting a timestamp there inherits the redundant-notice filter for free. A second disconnected notice does not reset the clock because it returns early. I will keep the value as a nullable UTC DateTime field and expose it through a read-only property that takes the same DSREventMutex lock as ConnectedToSP. That way a reader sees the timestamp of the last handled change, though ConnectedToSP reads the API's own flag, which the handler does not set, so the two can still be out of step. I also want a convenience duration property that returns TimeSpan.Zero when there is no outage, so callers do not all repeat the null check. I considered tracking the time from Connect or Disconnect instead, but the API can drop the link without either being called. The event handler is the only place that sees every change.

Start-up needs care. _prevConnectedToSP starts false, so the disconnected notice that may arrive before the first connection is treated as redundant and ignored. The timestamp therefore stays null until a connection has actually been made and then lost. I will document that meaning: the time an established link was lost, not "never connected". A caller that needs the never-connected case still has ConnectedToSP returning false. A Disconnect issued by the bridge itself will probably raise a disconnected notice too, and it is fine for that to start the clock. The duration property reads the timestamp through the locked getter and does the arithmetic outside, and lock re-entry is harmless either way.

Take an example. The link comes up at start, then drops at 10:00:00 UTC and is queried at 10:05:00. Today the only answer is ConnectedToSP false. With the change, DisconnectedSinceUtc is 10:00:00 and DisconnectedDuration is five minutes. A repeated disconnected notice at 10:02:00 changes neither. When the connected notice arrives, the handler clears the field, so the property returns null and the duration returns TimeSpan.Zero. Before any connection has been made, both report no outage.

A test should pin down several cases through HandleConnectionChanged with ConnectionChangeArgs. Connect then disconnect should set the timestamp. A duplicate disconnect should leave it unchanged, and a reconnect should clear it. A disconnected notice before any connection should leave it null. The existing logging and resync queuing are untouched.

@@ -40,6 +40,36 @@
             }
         }
 
+        /// <summary>
+        /// UTC time at which an established SP connection was lost; null while connected or before
+        /// the first connection has been made.
+        /// </summary>
+        private static DateTime? _disconnectedSinceUtc = null;
+
+        public static DateTime? DisconnectedSinceUtc
+        {
+            get
+            {
+                // Same lock as HandleConnectionChanged, so the value matches the last handled change.
+                lock (Lifecycle.DSREventMutex)
+                {
+                    return _disconnectedSinceUtc;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the SP link has been down, or TimeSpan.Zero while connected or before the first connection.
+        /// </summary>
+        public static TimeSpan DisconnectedDuration
+        {
+            get
+            {
+                var since = DisconnectedSinceUtc;
+                return since.HasValue ? DateTime.UtcNow - since.Value : TimeSpan.Zero;
+            }
+        }
+
         //Init API configuration parameters (binds this event processor to the SMS Application Processing Interface)
         public static bool Initialize(out bool exceptionOccurred)
         {
@@ -135,10 +165,12 @@
                     if (!_firstConnectionAttempt)
                         Lifecycle.Internal_ResyncQueue.Enqueue(false);
                     _firstConnectionAttempt = false;
+                    _disconnectedSinceUtc = null;
                 }
                 else
                 {
                     LogConnectionChange("Disconnected");
+                    _disconnectedSinceUtc = DateTime.UtcNow;
                 }
 
                 // Recorded only after handling, so a repeat of the same state returns early above.
